The CSV sync always asks the IBPT reader for the São Paulo table, because the state argument is fixed to "SP". A company in any other state that drops its own IBPT table into the folder either gets nothing or gets the wrong rates, and it has no way to pick its state. The CSV sync should use the state named by the table file in the chosen folder. If no file name identifies a state, it should keep working as today. A folder holding tables of several states should be rejected before the sync starts, with a clear message.

The CSV path of the sync runs through carregarNcmsArquivoCsv. It builds a BsIbpt reader with the error handler from DefineTrataErro and calls carregarArquivoCsv with the folder typed in txtFolderCsv and the literal "SP". The doc comment even calls it "the fixed "SP" argument". Nothing in the form lets the user say which state the table belongs to. The reader probably uses that argument to choose or check the state's table, so a folder holding another state's file is looked up as São Paulo. That is the gap.

IBPT publishes one table per state, and the published file names probably carry the state code right after a fixed prefix, as in TabelaIBPTaxRJ17.1.A.csv. The folder the user picks is the one place that already says which state is wanted. Reading the state from those names needs no new control, setting or stored value. A combo box of states would need a designer change and a place to persist the choice. It would also let the choice drift out of step with the file actually in the folder.

I'll write one private helper that takes the folder and returns the state to use. It lists the *.csv files and matches each name, case-insensitively, against the prefix followed by two letters. It upper-cases the code and keeps only codes in a fixed list of the 27 state codes, so a name that merely starts with the prefix cannot yield garbage. Then it takes the distinct codes in sorted order. With no match it returns the old default, kept as a named constant with the value "SP". With exactly one match it returns that code. With more than one it returns null. The codes it found come back through an out array so that callers can name them in a message. Returning null only for the ambiguous case lets both callers test a single condition.

The default matters for compatibility. A folder whose file is named some other way, like tabela.csv, gives "SP" exactly as today. A folder that does not exist also gives "SP" without listing its files, because Directory.GetFiles would throw for it. The reader then meets the missing folder just as it does now, with whatever message or failure it already produces. I don't want this feature to take over folder validation as a side effect.

The ambiguous case should be caught before the worker starts. faltaPreencher already gathers every missing item into one warning, selects the offending control and returns true, and sincronizar then skips the run. I'll add a check after the empty-folder check. It applies only when cmbTipoSync.SelectedIndex is 0 and the folder text is not empty, so it never repeats the empty-folder line. When the helper returns null, it selects txtFolderCsv and appends a line asking for a folder with the table of a single state, listing the states it found. This keeps the "Falta Preencher" wording coherent: the requirement is a single-state folder. The method's doc comment gets a sentence saying this also counts as missing.

carregarNcmsArquivoCsv calls the helper again on the worker thread, right before the reader is built, and passes the returned code in place of "SP". The folder can change on disk between the click and the worker reaching this step. So the worker still guards the null case: it sets msgErro to a message naming the states found and returns false. dadosIbpt is already assigned by then, so the out parameters stay satisfied. In getIBPT, a false result leaves blnAcessoOk false, so picAcessar turns to the error icon, the non-empty msgErro is shown as a warning, and the chain stops. That is the same path any other reader failure takes, so no other step changes. The extra directory listing is cheap next to parsing the table, so I accept doing it twice rather than threading the code through sincronizar, getIBPT and their signatures.

One example is a folder that holds only TabelaIBPTaxRJ17.1.A.csv. Today carregarArquivoCsv gets that folder and "SP". With the change, the name matches, the code is "RJ", which is in the list, and the reader gets "RJ". Another example is a folder holding both TabelaIBPTaxRJ17.1.A.csv and TabelaIBPTaxSP17.1.A.csv. Today the reader again gets "SP". With the change, faltaPreencher warns with the line "- Pasta com a tabela do IBPT de uma única UF (encontradas: RJ, SP)" and returns true, and no worker starts. A folder holding the SP table and an unrelated notes.csv gives "SP" both before and after.

For edge cases, a lower-case name like tabelaibptaxsc.csv still yields "SC" because of the case-insensitive match and the upper-casing. A name like TabelaIBPTaxXX.csv is ignored because XX is not in the list, so it falls back to the default. Two files of the same state, say two versions of the MG table, collapse to one code through Distinct and are not ambiguous. Which of them the reader opens stays the reader's business, as it is today. The web service path never calls the helper, and neither check applies when SelectedIndex is not 0.

Beyond this method, the file needs System.IO for Directory and Path and System.Text.RegularExpressions for Regex. Linq is already imported, so Select, Where, Distinct, OrderBy and Contains on the array are available. The new constant and the state array go in the Definição region next to OutInstaceForm, in that region's comment style. The header comment at the top of the file gets a sentence saying the CSV path loads the table of the state named by the file names, with SP when none names one.

Several comments have to change. The carregarNcmsArquivoCsv doc comment no longer speaks of a fixed "SP" argument and says where the state now comes from. Other comments stay true. The faltaPreencher example about an empty folder box listing only the folder line still holds, because the new check is skipped when the box is empty. The constructor signature is untouched, so creating the form with a connection works as before.

A test should pin down the helper's three outcomes through the form's validation. A temporary folder with a single RJ-named file should pass faltaPreencher. The same folder with an SP-named file added should fail and list "RJ, SP" in that order. A folder with only an unprefixed csv should pass and resolve to "SP". A case should also check that a nonexistent folder still resolves to "SP", so the reader keeps reporting it.

@@ -5,10 +5,13 @@
  * step returns a bool, and the chain stops at the first false. Steps report status icons through
  * setarImagem, which marshals onto the UI thread via OutInstaceForm, so that field must be set
  * before the worker starts. The date from the NCM step feeds the later steps and, on full success,
- * becomes the last-sync date that the web service path sends on the next run.
+ * becomes the last-sync date that the web service path sends on the next run. The CSV path loads the
+ * table of the state named by the CSV file names in the folder, or SP when no name identifies one.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -41,6 +44,19 @@
 		/// Instance form out
 		/// </summary>
 		public Control OutInstaceForm = null;
+
+        /// <summary>
+        /// State used for the CSV table when no file name in the folder identifies one.
+        /// </summary>
+        private const string UF_PADRAO_CSV = "SP";
+        /// <summary>
+        /// The 27 Brazilian state codes accepted from a CSV file name.
+        /// </summary>
+        private static readonly string[] UFS_VALIDAS = new string[]
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA",
+            "PB", "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+        };
 
         #endregion
 
@@ -453,7 +469,8 @@
         /// <summary>
         /// Returns true when something is missing. Each missing item adds a line to one warning,
         /// and focus ends on the last missing control; e.g. CSV chosen with an empty folder box
-        /// lists only the folder line.
+        /// lists only the folder line. A CSV folder holding tables of more than one state also
+        /// counts as missing, and its line lists the states found.
         /// </summary>
         private bool faltaPreencher()
         {
@@ -469,6 +486,16 @@
             {
                 txtFolderCsv.Select();
                 strObrigat = strObrigat + "- Pasta dos arquivos com o arquivo csv \n";
+            }
+
+            if (cmbTipoSync.SelectedIndex == 0 && string.IsNullOrEmpty(txtFolderCsv.Text) == false)
+            {
+                string[] ufsEncontradas;
+                if (obterUfArquivoCsv(txtFolderCsv.Text, out ufsEncontradas) == null)
+                {
+                    txtFolderCsv.Select();
+                    strObrigat = strObrigat + "- Pasta com a tabela do IBPT de uma única UF (encontradas: " + string.Join(", ", ufsEncontradas) + ") \n";
+                }
             }
 
             if (strObrigat != "")
@@ -494,17 +521,60 @@
         }
 
         /// <summary>
-        /// Reads the CSV from the folder typed in txtFolderCsv with the fixed "SP" argument; the
-        /// error handler from DefineTrataErro is handed to the BsIbpt reader.
+        /// Reads the CSV from the folder typed in txtFolderCsv for the state named by the CSV file
+        /// names there, or UF_PADRAO_CSV when no name identifies one; the error handler from
+        /// DefineTrataErro is handed to the BsIbpt reader.
         /// </summary>
         private bool carregarNcmsArquivoCsv(out MdCsvIbpt dadosIbpt, out string msgErro)
         {
             msgErro = null;
             dadosIbpt = new MdCsvIbpt();
+
+            string[] ufsEncontradas;
+            string uf = obterUfArquivoCsv(txtFolderCsv.Text, out ufsEncontradas);
+            if (uf == null)
+            {
+                // The folder may have changed on disk after the form was validated.
+                msgErro = "A pasta dos arquivos csv contém tabelas do IBPT de mais de uma UF (" + string.Join(", ", ufsEncontradas) + ").\nDeixe na pasta somente a tabela da UF da empresa.";
+                return false;
+            }
+
             ExceptionHandler bsTrataErros = DefineTrataErro();
             BsIbpt itemIbpt = new BsIbpt(bsTrataErros);
 
-            return itemIbpt.carregarArquivoCsv(txtFolderCsv.Text, "SP", out msgErro, out dadosIbpt);
+            return itemIbpt.carregarArquivoCsv(txtFolderCsv.Text, uf, out msgErro, out dadosIbpt);
+        }
+
+        /// <summary>
+        /// Finds the state of the IBPT table from the names of the CSV files in the folder, e.g.
+        /// "TabelaIBPTaxRJ17.1.A.csv" gives "RJ". Returns UF_PADRAO_CSV when the folder is missing
+        /// or no name identifies a valid state, and null when files of more than one state are
+        /// found; ufsEncontradas holds the distinct states found, in order.
+        /// </summary>
+        private string obterUfArquivoCsv(string pasta, out string[] ufsEncontradas)
+        {
+            ufsEncontradas = new string[] { };
+
+            // A missing folder keeps the default state, and the reader reports the folder as before.
+            if (string.IsNullOrEmpty(pasta) || Directory.Exists(pasta) == false)
+                return UF_PADRAO_CSV;
+
+            ufsEncontradas = Directory.GetFiles(pasta, "*.csv")
+                .Select(arq => Regex.Match(Path.GetFileName(arq), "^TabelaIBPTax([A-Z]{2})", RegexOptions.IgnoreCase))
+                .Where(m => m.Success)
+                .Select(m => m.Groups[1].Value.ToUpperInvariant())
+                .Where(uf => UFS_VALIDAS.Contains(uf))
+                .Distinct()
+                .OrderBy(uf => uf)
+                .ToArray();
+
+            if (ufsEncontradas.Length == 0)
+                return UF_PADRAO_CSV;
+
+            if (ufsEncontradas.Length > 1)
+                return null;
+
+            return ufsEncontradas[0];
         }
 
         /// <summary>
